A chat item exists as soon as it is constructed, but its images and owner details arrive later. A bound view has no way to tell that the item is still being filled in, so it cannot show a busy indicator or hold back the owner area. Each item should expose, in bindable form, whether a load is running and whether its content has ever loaded successfully. This must hold for the initial load and for Update, including when loads overlap or fail. Existing bindings, values and exceptions should stay as they are.

The constructor fires `LoadContent(entity)` and discards the task, and its own comment says that values reach the UI through notifications at the end of that method. That is a sensible choice for a list item, but between construction and those notifications the item looks the same as one whose content is complete. There is a private `_isLoaded` field, initialised to false with no property next to it, so the idea of a load state seems to have been started and left without a bindable form. `Update` awaits the same load, which helps the code calling it but tells a bound template nothing.

Two separate questions need answering, so I want two properties. `IsLoading` says that work is in progress now, which is what a busy indicator needs. `IsLoaded` says that content has arrived at least once, which is what a template needs to decide whether the owner area is worth showing. One flag cannot serve both: during a refresh the item is loading and already has content. I therefore let `IsLoaded` stay true through later reloads, and also when a later reload fails, because the earlier content is still there.

The tracking could go inside `LoadContent`, but that means wrapping the whole body in a try block and burying a small addition under re-indentation. It could also go into both callers, but the constructor cannot await, and the two copies would drift apart. A thin private method, `LoadContentTracked`, that surrounds the call is cleaner: the constructor and `Update` both go through it and `LoadContent` keeps its one job. `IsLoaded` follows the same pattern as `IsSelected` just below it, raising its notification only when the value really changes.

A plain boolean for `IsLoading` would be wrong when loads overlap. Nothing prevents `Update` from being called while the constructor's load is still pending, and whichever finished first would switch the indicator off too early. A count of running loads solves this. I raise the notification only when the count goes from zero to one and when it returns to zero, so an overlapping load causes no redundant notifications.

Take an item built from an entity whose load has to wait on a fetch. Today the constructor returns with `_isLoaded` false and nothing for a view to read. With the new lines `_activeLoads` is 1 on return, so `IsLoading` is true and `IsLoaded` is false. If `Update` is called at that point the count goes to 2. When the first load finishes it drops to 1, `IsLoaded` becomes true and `IsLoading` is still true. When the second finishes the count is 0 and `IsLoading` turns false with a notification.

Failure needs care, since the constructor's task is discarded and an exception there reaches nobody. The decrement sits in a finally block, so a failed load cannot leave the indicator spinning. `IsLoaded` is set only after the await succeeds, so an item whose first load throws ends with both flags false. I do not catch anything: `Update` still passes the exception on to its caller. A fetch that yields null is not a failure in this sense, and such an item counts as loaded.

The counter is a plain integer with no locking. Items are probably created and updated on the UI thread, where the continuations come back as well, but that still has to be checked if anyone starts building them in the background. The chat manager constructs items with an object initializer and the item template binds to the existing properties by name; neither has to change, because both additions are new names. Showing an indicator in the template is a separate step.

A test should use a fetch it can hold open and pin down four things: `IsLoading` is true and `IsLoaded` false while the first load waits, both flip on completion, two overlapping loads give a single falling notification, and a throwing load clears `IsLoading` while `Update` still throws. One ordering detail is worth knowing: in `Update`, `IsLoading` turns false before the wider set of notifications that follows the await, and that is harmless because those only ask bindings to read again.

@@ -62,7 +62,8 @@
 
         // The constructor does not wait for this task; values reach the UI through the
         // notifications at the end of LoadContent.
-        _ = LoadContent(entity);
+        // IsLoading tells bound views that it is still running.
+        _ = LoadContentTracked(entity);
     }
 
     public string? MessageID { get; set; }
@@ -103,7 +104,29 @@
 
     public CommandParamData? MoreMneuCommandParam { get; set; }
 
+    // A count rather than a flag, because Update can start while an earlier load still runs.
+    int _activeLoads = 0;
+    /// <summary>
+    /// True while at least one content load is running, whether started by the constructor or Update.
+    /// </summary>
+    public bool IsLoading => _activeLoads > 0;
+
     bool _isLoaded = false;
+    /// <summary>
+    /// True once a content load has finished without an exception. Later reloads do not reset it.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get => _isLoaded;
+        private set
+        {
+            if (_isLoaded != value)
+            {
+                _isLoaded = value;
+                OnPropertyChanged(nameof(IsLoaded));
+            }
+        }
+    }
 
     bool _isSelected = false;
     /// <summary>
@@ -119,6 +142,32 @@
             {
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs LoadContent and keeps IsLoading and IsLoaded in step with it. Exceptions pass through.
+    /// </summary>
+    private async Task LoadContentTracked(ObroLixDataEntity entity)
+    {
+        _activeLoads++;
+        if (_activeLoads == 1)
+        {
+            OnPropertyChanged(nameof(IsLoading));
+        }
+
+        try
+        {
+            await LoadContent(entity);
+            IsLoaded = true;
+        }
+        finally
+        {
+            _activeLoads--;
+            if (_activeLoads == 0)
+            {
+                OnPropertyChanged(nameof(IsLoading));
             }
         }
     }
@@ -245,7 +294,7 @@
     /// </summary>
     public async Task Update()
     {
-        await LoadContent(Entity);
+        await LoadContentTracked(Entity);
 
         OnPropertyChanged("CoverImage");
         // LoadContent never assigns TitleText, DescriptionText, Date or the class codes; notifying
